When the in-year depreciation report fails or runs slowly, nothing records which asset category was being processed, so support has only a bare exception to work from. A mismatch between the number of categories and generators also goes unrecorded, and surplus categories are silently left out. Please make a report run traceable per category, including time taken and failures, without changing the report or its exceptions.

GenerateReport walks the generator list by index and hands each delegate the category at the same position. If a delegate throws, the exception leaves the loop with nothing that ties it to a category, because the index and the identifier are known only inside the loop. With all the categories feeding one dataset, the useful question is which one broke, and the present lines never answer it. The same goes for speed: SetProgress moves the bar after each generator, but how long each one took is kept nowhere.

The second gap is the pairing itself. The loop runs to the generator count, so the two lists must match. With two categories and three generators, the third pass evaluates AssetCategories[2] and throws an out-of-range exception that says nothing about the lists. With three categories and two generators nothing throws at all: the third category never reaches a generator and the report simply lacks it. The calling code builds the category list and the delegate list as separate arguments, so a slip there is possible, and a warning at the start of the run is the cheapest way to expose it. I write the warning before the progress step is computed, so a run with categories but zero generators is also recorded before the division by zero throws.

I use Trace and Stopwatch from System.Diagnostics, since they need no new dependency or constructor argument. Where the messages end up depends on the listeners the application configures, which still has to be checked. Wrapping the failure in a new exception that carries the category would be the other option, but it would change the exception type that reaches whatever handles report errors. I catch, trace and use a plain throw, so the same exception object carries on.

The diagnostics must not fail on their own account. The identifier is therefore looked up only when the index is within the category list, and the text "(none)" stands in otherwise. The delegate call, including its AssetCategories[i] argument, sits inside the try, so the short-list case is traced as well. For two categories and three generators, the new lines give a warning with the counts 2 and 3, two completion messages, then an error for generator 3 of 3 with category (none), followed by the same out-of-range exception as today. If the second of seven generators throws, the error names position 2 of 7, that category's identifier, the elapsed milliseconds and the full exception.

A test should attach a trace listener and pin down three things: one completion message per generator in a good run, an error naming the right identifier when a delegate throws, with the very same exception instance reaching the caller, and the warning appearing only when the counts differ. Progress values and the arguments given to each delegate stay as they are. The cost is one stopwatch and one message per category, which is negligible beside generating the rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -75,6 +76,15 @@
         protected override XmlDocument GenerateReport()
         {
             int count = _checkedReconciledReportGenerators.Count;
+
+            // Surplus categories are never passed to a generator and would otherwise go missing
+            // from the report without any sign.
+            if (AssetCategories.Count != count)
+            {
+                Trace.TraceWarning("In-year depreciation report: {0} asset categories but {1} generators.",
+                    AssetCategories.Count, count);
+            }
+
             // Each step adds 100 / count with integer division, e.g. 7 generators give steps of 14
             // and a final value of 98; a count of zero throws DivideByZeroException.
             int progressStep = 100 / count;
@@ -89,10 +99,27 @@
                 for (int i = 0; i < count; i++)
                 {
                     var del = _checkedReconciledReportGenerators[i];
+                    string category = i < AssetCategories.Count
+                        ? Convert.ToString(AssetCategories[i].Identifier)
+                        : "(none)";
+                    var stopwatch = Stopwatch.StartNew();
 
-                    // Throws if AssetCategories has fewer entries than the generator list.
-                    del(AssetCategories[i], _dataset, _reportFilter, _reportMetaData.ReportStatementDate, disposal, _databaseService, _archiveHelperFactory, _financialReconciliationFactory,
-                        _valuationBalanceFactory, _splitMergeAssociationManager, _impairmentService);
+                    try
+                    {
+                        // Throws if AssetCategories has fewer entries than the generator list.
+                        del(AssetCategories[i], _dataset, _reportFilter, _reportMetaData.ReportStatementDate, disposal, _databaseService, _archiveHelperFactory, _financialReconciliationFactory,
+                            _valuationBalanceFactory, _splitMergeAssociationManager, _impairmentService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which category failed; the exception itself carries on.
+                        Trace.TraceError("In-year depreciation report: generator {0} of {1} failed for asset category {2} after {3} ms: {4}",
+                            i + 1, count, category, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("In-year depreciation report: generator {0} of {1} completed for asset category {2} in {3} ms.",
+                        i + 1, count, category, stopwatch.ElapsedMilliseconds);
 
                     progressCount = progressCount + progressStep;
                     SetProgress(progressCount);
